The inventory tests check each UI slot and the attachment point in only one narrow scenario. Nothing shows that an equipment slot for the weapon refuses a helmet but takes a sword. Nothing shows that dropping an item into an empty slot empties the hand. Nothing shows that two storage slots keep their items apart, or that an attachment point replaces its model when handed a different prefab. The slot wiring is also copied by hand in every test. Cover these everyday flows so that regressions in item handling show up as failing tests.

The tests exercise the inventory components through their public surface: `InvEquipment.Equip` and `GetItem`, `UIItemStorage.Replace` and `GetItem`, `SendMessage("OnClick")` on the slot components, and `InvAttachmentPoint.Attach`. The shared state between a slot click and the next is the static `UIItemSlot.held`, which the constructor resets to null so each test starts empty-handed.

`EquipmentSlotPicksUpAndPutsIn` covers three moves on a single head slot. The first picks up an equipped item into an empty hand. The second swaps a held item with an equipped one. The third rejects a held weapon. `StorageSlotPicksUpAndPutsIn` is the storage twin with one slot at index 1, plus a click on index 2 that falls outside `maxItemCount = 2`. `AttachmentPointAttachesACopyOfThePrefab` attaches the helmet prefab and checks that attaching the same prefab again returns the same child. It also checks that attaching null destroys the child.

Several ordinary paths have no test at all. No test drops a held item into an empty slot, so nothing pins down that the hand is left empty afterwards rather than holding a stale item. No test clicks an empty slot with an empty hand. The slot-type check is only tested in one direction, a weapon refused by a head slot. Nothing shows that a weapon slot refuses a helmet or that the right item actually lands in it. Storage is only ever seen through one slot, so nothing shows that moving an item between two slots of the same storage works. On the attachment side, `Attach` is only called with the same prefab or with null. Switching to a different prefab, which is the case equipment swaps hit most often, is never covered.

The tests need two distinct prefabs. The database's weapon entry currently has no `attachment`, so I give it a `Sword` game object. That entry is also worn by `EquipItemsWearsTheKnownIDsAndRemovesItself` and possibly by `EquipRandomItemWearsAnItemOfTheFirstDatabase`. The characters in those tests have no attachment points, so the extra prefab should probably change nothing there. I add the prefab rather than a third database item on purpose. A third item with a new slot would break the `head == null ^ weapon == null` check in the random-equip test.

Every slot test builds its slot with the same three lines: create a game object, assign the owner, assign the slot key. With several more tests coming, I pull this into two small helpers next to `Item`, one for `UIEquipmentSlot` and one for `UIStorageSlot`. Both name the game object the way the existing tests do. The equipment helper uses `slot + "Slot"`, so `InvBaseItem.Slot.Head` still yields "HeadSlot". The storage helper uses `"Slot" + index`, so index 1 still yields "Slot1". The two existing slot tests switch to the helpers and keep every assertion. The storage test still reassigns `slot.slot = 2` afterwards, which works the same on the returned component.

For equipment I add two cases. The first clicks an empty head slot with nothing held and expects both `UIItemSlot.held` and the head slot to stay null. The second wires a head slot and a weapon slot to the same `InvEquipment` and walks through a full sequence. With the helmet held, clicking the weapon slot leaves the helmet in hand and the weapon slot empty. Clicking the head slot then equips it and leaves the hand empty. With the sword held, clicking the weapon slot equips it, empties the hand, and leaves the helmet where it is. That last check matters because putting an item into one slot must not disturb another slot of the same equipment.

For storage I add a two-slot shuttle over indices 0 and 1 with `maxItemCount` of 2, so both indices are valid. The first item is placed at 0. Clicking slot 0 then slot 1 moves it across: the hand ends empty, index 1 holds the first item, index 0 is null. Then the second item is placed at 0 and the same two clicks are made. The second click is now a swap, so index 1 holds the second item and the hand holds the first. A final click on slot 0 puts the first item back into the empty index 0 and empties the hand. Storage takes any item type, as the existing test shows by putting a weapon into the same slot as a helmet. So mixing the head item and the weapon item here is fine.

For the attachment point, the new test attaches the helmet prefab and then the sword prefab. Today nothing checks this sequence. Under the intended behaviour the helmet clone is destroyed and `Attach` returns a fresh "Sword(Clone)" parented to the point. Attaching the sword again returns that same object. Switching back to the helmet yields a non-null child and destroys the sword clone. The existing test already asserts `child == null` right after `Attach(null)`, so destruction in this test world is immediate. The swap presumably goes through the same path, so I check `helmet == null` and `sword == null` right after the calls.

Concretely, for the shuttle test the current file asserts nothing about index 0. After the new lines run, `storage.GetItem(0)` is null after the first move, and after the last click it is the first item, the same instance. For the weapon-slot test, the state after dropping the helmet on the weapon slot is the helmet still held and `GetItem(Weapon)` null. This mirrors the existing head-slot rejection but from the other side.

None of the existing checks are loosened. The helpers only fold away repeated set-up, and each old assertion stays exactly as it was. What the new cases pin down is that slot-type checks work in both directions and that dropping into an empty slot clears the hand. They also pin down that slots of the same owner do not interfere with each other and that an attachment point never keeps two models alive at once.

@@ -7,11 +7,25 @@
 	public InventoryTests () {
 		database = new GameObject("Database").AddComponent<InvDatabase>();
 		database.items.Add(new InvBaseItem { slot = InvBaseItem.Slot.Head, minItemLevel = 2, maxItemLevel = 4, attachment = new GameObject("Helmet") });
-		database.items.Add(new InvBaseItem { slot = InvBaseItem.Slot.Weapon, minItemLevel = 5, maxItemLevel = 5 });
+		database.items.Add(new InvBaseItem { slot = InvBaseItem.Slot.Weapon, minItemLevel = 5, maxItemLevel = 5, attachment = new GameObject("Sword") });
 		UIItemSlot.held = null;
 	}
 
 	InvGameItem Item (int id) { return new InvGameItem(id, database.items[id]); }
+
+	UIEquipmentSlot EquipmentSlot (InvEquipment equipment, InvBaseItem.Slot slot) {
+		UIEquipmentSlot ui = new GameObject(slot + "Slot").AddComponent<UIEquipmentSlot>();
+		ui.equipment = equipment;
+		ui.slot = slot;
+		return ui;
+	}
+
+	UIStorageSlot StorageSlot (UIItemStorage storage, int index) {
+		UIStorageSlot ui = new GameObject("Slot" + index).AddComponent<UIStorageSlot>();
+		ui.storage = storage;
+		ui.slot = index;
+		return ui;
+	}
 
 	[Fact]
 	public void EquipItemsWearsTheKnownIDsAndRemovesItself () {
@@ -48,9 +62,7 @@
 	[Fact]
 	public void EquipmentSlotPicksUpAndPutsIn () {
 		InvEquipment equipment = new GameObject("Character").AddComponent<InvEquipment>();
-		UIEquipmentSlot slot = new GameObject("HeadSlot").AddComponent<UIEquipmentSlot>();
-		slot.equipment = equipment;
-		slot.slot = InvBaseItem.Slot.Head;
+		UIEquipmentSlot slot = EquipmentSlot(equipment, InvBaseItem.Slot.Head);
 		InvGameItem first = Item(0), second = Item(0), weapon = Item(1);
 		equipment.Equip(first);
 
@@ -70,12 +82,43 @@
 	}
 
 	[Fact]
+	public void EquipmentSlotClickedEmptyHandedOnAnEmptySlotDoesNothing () {
+		InvEquipment equipment = new GameObject("Character").AddComponent<InvEquipment>();
+		UIEquipmentSlot slot = EquipmentSlot(equipment, InvBaseItem.Slot.Head);
+
+		slot.SendMessage("OnClick");
+
+		Assert.Null(UIItemSlot.held);
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Head));
+	}
+
+	[Fact]
+	public void EquipmentSlotOnlyAcceptsItemsOfItsOwnSlot () {
+		InvEquipment equipment = new GameObject("Character").AddComponent<InvEquipment>();
+		UIEquipmentSlot head = EquipmentSlot(equipment, InvBaseItem.Slot.Head), hand = EquipmentSlot(equipment, InvBaseItem.Slot.Weapon);
+		InvGameItem helmet = Item(0), sword = Item(1);
+
+		UIItemSlot.held = helmet;
+		hand.SendMessage("OnClick");
+		Assert.Same(helmet, UIItemSlot.held);
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+
+		head.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.held);
+		Assert.Same(helmet, equipment.GetItem(InvBaseItem.Slot.Head));
+
+		UIItemSlot.held = sword;
+		hand.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.held);
+		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Same(helmet, equipment.GetItem(InvBaseItem.Slot.Head));
+	}
+
+	[Fact]
 	public void StorageSlotPicksUpAndPutsIn () {
 		UIItemStorage storage = new GameObject("Storage").AddComponent<UIItemStorage>();
 		storage.maxItemCount = 2;
-		UIStorageSlot slot = new GameObject("Slot1").AddComponent<UIStorageSlot>();
-		slot.storage = storage;
-		slot.slot = 1;
+		UIStorageSlot slot = StorageSlot(storage, 1);
 		InvGameItem first = Item(0), second = Item(1);
 		storage.Replace(1, first);
 
@@ -94,6 +137,32 @@
 	}
 
 	[Fact]
+	public void StorageSlotsMoveItemsBetweenEachOther () {
+		UIItemStorage storage = new GameObject("Storage").AddComponent<UIItemStorage>();
+		storage.maxItemCount = 2;
+		UIStorageSlot left = StorageSlot(storage, 0), right = StorageSlot(storage, 1);
+		InvGameItem first = Item(0), second = Item(1);
+		storage.Replace(0, first);
+
+		left.SendMessage("OnClick");
+		right.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.held);
+		Assert.Null(storage.GetItem(0));
+		Assert.Same(first, storage.GetItem(1));
+
+		storage.Replace(0, second);
+		left.SendMessage("OnClick");
+		right.SendMessage("OnClick");
+		Assert.Same(first, UIItemSlot.held);
+		Assert.Same(second, storage.GetItem(1));
+
+		left.SendMessage("OnClick");
+		Assert.Null(UIItemSlot.held);
+		Assert.Same(first, storage.GetItem(0));
+		Assert.Same(second, storage.GetItem(1));
+	}
+
+	[Fact]
 	public void AttachmentPointAttachesACopyOfThePrefab () {
 		InvAttachmentPoint point = new GameObject("HeadPoint").AddComponent<InvAttachmentPoint>();
 		point.transform.position = new Vector3(1f, 2f, 0f);
@@ -109,4 +178,19 @@
 		Assert.True(point.Attach(null) == null);
 		Assert.True(child == null);
 	}
+
+	[Fact]
+	public void AttachmentPointSwapsInADifferentPrefab () {
+		InvAttachmentPoint point = new GameObject("HandPoint").AddComponent<InvAttachmentPoint>();
+		GameObject helmet = point.Attach(database.items[0].attachment);
+
+		GameObject sword = point.Attach(database.items[1].attachment);
+
+		Assert.True(helmet == null);
+		Assert.Equal("Sword(Clone)", sword.name);
+		Assert.Same(point.transform, sword.transform.parent);
+		Assert.Same(sword, point.Attach(database.items[1].attachment));
+		Assert.True(point.Attach(database.items[0].attachment) != null);
+		Assert.True(sword == null);
+	}
 }
